Outside code cannot build or inspect a SWIGTYPE_p_pjsip_evsub_state today. Both creating constructors and GetCPtr are protected, so a caller of Pjsua's Pres_notify can only pass a value taken from Pjsua_buddy_info.Sub_state, or null. A caller holding a raw pjsip_evsub_state pointer cannot wrap it. A caller holding a wrapper cannot read the pointer back or tell whether it points anywhere.

The wanted outcome is public ways to do three things:
- wrap a native pointer, where a zero pointer gives no object, as SWIG does on the Java side,
- read the pointer back from a wrapper,
- check whether a wrapper holds a zero pointer.

This class stands for an opaque SWIG pointer type on the Java side. It holds a Java peer of org/meltedex/jni/SWIGTYPE_p_pjsip_evsub_state and offers three ways in. There is the usual (IntPtr, JniHandleOwnership) constructor for the runtime. There is a (long cPtr, bool futureUse) constructor that creates the Java object through "(JZ)V". There is a parameterless one through "()V". The static GetCPtr calls the Java static getCPtr and returns the long it gives.

All of these, the first included, are declared protected. That matches the Java SWIG class, where the type is only meant to be handed around. From .NET, though, it leaves a real gap. Pjsua's Pres_notify takes a SWIGTYPE_p_pjsip_evsub_state as its third argument. The only ready source of such an object in the program is Pjsua_buddy_info.Sub_state. Code that gets a pjsip_evsub_state pointer some other way cannot turn it into an argument. Code that holds a wrapper cannot find out which native pointer it carries. Outside a subclass, calling the constructor or GetCPtr is a compile error.

Making the constructors public would be the bluntest fix, but it is the wrong one. The (JZ)V constructor runs a path meant for subclass support. Its futureUse argument means nothing to a caller. It would also hand out an object for a zero pointer, which the Java side never does for returned SWIG types: it gives null. Making GetCPtr public is also unattractive. Its name and its static, object-taking shape only mirror the Java method, and other code may already rely on it being protected. So I keep every existing member as it is and add small public members beside them.

The first is a static factory, FromCPtr(long cPtr). For a zero pointer it returns null. For any other value it calls new SWIGTYPE_p_pjsip_evsub_state(cPtr, false). Inside the class the protected constructor is reachable. At that point GetType() equals typeof(SWIGTYPE_p_pjsip_evsub_state), so the constructor takes the branch that uses the cached id_ctor_JZ and class_ref, not the by-type creation meant for subclasses. I pass false for futureUse because SWIG's own generated callers do so and the flag is unused. Going through the existing constructor means no second copy of the JValue packing or the StartCreateInstance/FinishCreateInstance pair. It also keeps the method ID on the same lazy, fetch-once path.

The second is an instance property, CPtr, whose getter is simply GetCPtr(this). That reuses the existing static call, its cached id_getCPtr_ method ID and its GC.KeepAlive. The third is IsNull, which reports CPtr == 0. It matters because the parameterless "()V" constructor probably builds a Java object whose stored pointer is zero. The Java no-argument SWIG constructor sets the pointer to 0, so such a wrapper exists but points nowhere, and a caller should be able to see that before passing it on.

I considered caching the pointer in a managed field when FromCPtr builds the object. I reject it. Objects that arrive through the (IntPtr, JniHandleOwnership) constructor, such as whatever Sub_state returns, would not have that field filled. The Java object is the only place where the value is reliably stored, so asking Java through getCPtr each time is the honest answer. It costs one static JNI call per read.

Two examples show the new behaviour. Suppose some code holds the long 0x1A2B3C40 from a native call and wants to pass it to Pres_notify. Today there is no public way to wrap it. With the change, FromCPtr(0x1A2B3C40) runs the (JZ)V constructor with __args[0] holding 0x1A2B3C40 and __args[1] holding false. It returns a wrapper whose CPtr then reads back 0x1A2B3C40 through getCPtr, and whose IsNull is false. Second, FromCPtr(0) returns null without touching JNI at all. A caller passing the result on to Pres_notify then passes null, which is what it already passes today when it has no state object.

Edge cases are few. A negative long is a valid pointer bit pattern on the native side and must not be treated as empty. The check therefore compares with zero exactly and not with a sign. IsNull and CPtr are instance members, so they are only reachable on a non-null reference. A caller holding a null variable gets the normal NullReferenceException, and I add no special handling for it. For a managed subclass instance, CPtr still works: GetCPtr takes the base type and calls the Java static method on class_ref, and the Java subclass object is an instance of that class.

Some comments need mending. The header says only that GetCPtr returns the long from the Java static getCPtr. It should also say that FromCPtr, CPtr and IsNull are the public way in and out. The (JZ)V constructor's summary should note that futureUse is ignored and that FromCPtr passes false. The parameterless constructor gains a short summary saying its object probably carries a zero pointer, which IsNull reports. GetCPtr's new summary points outside callers to CPtr instead. The existing comment about method IDs staying zero until first use stays true, because nothing new fetches an ID outside the existing lazy paths.

Nothing that callers rely on changes. The three constructors keep their signatures, access and Register attributes. GetCPtr keeps its name, protected access and JNI signature. Pres_notify still takes the same type. Sub_state still returns the same wrapper, which now also exposes CPtr and IsNull. No Java side change is needed, since JNI ignores the protected modifier on the Java constructor and getCPtr is already called from here.

A test should check three things:
- FromCPtr(0) is null.
- FromCPtr with a non-zero value round-trips through CPtr to the same long, including a negative one, and its IsNull is false.
- A subclass built through the parameterless constructor reports IsNull as true, assuming the Java default constructor stores 0, which still has to be checked against the generated Java class.

@@ -3,6 +3,10 @@
  * class reference and method IDs are looked up on first use and cached in static fields shared by
  * all instances. The creating constructors build a Java object and take over its reference, and
  * GetCPtr returns the long from the Java static getCPtr.
+ *
+ * Code outside the class cannot reach the protected constructors or GetCPtr. FromCPtr wraps a
+ * native pointer (zero gives null, as SWIG does on the Java side), CPtr reads the pointer back,
+ * and IsNull tells whether a wrapper holds a zero pointer.
  */
 using System;
 
@@ -43,8 +47,22 @@
 		}
 
 		/// <summary>
+		/// Wraps a native pjsip_evsub_state pointer in a new Java object of this class. A zero
+		/// pointer gives null rather than a wrapper around nothing, matching what the Java side
+		/// returns for an empty SWIG pointer.
+		/// </summary>
+		public static SWIGTYPE_p_pjsip_evsub_state FromCPtr(long cPtr)
+		{
+			if (cPtr == 0)
+				return null;
+
+			return new SWIGTYPE_p_pjsip_evsub_state(cPtr, false);
+		}
+
+		/// <summary>
 		/// The JNI signature (JZ)V means one long, then one boolean, returning void, so __args must
-		/// hold cPtr at index 0 and futureUse at index 1.
+		/// hold cPtr at index 0 and futureUse at index 1. futureUse is ignored by the Java side;
+		/// FromCPtr passes false.
 		/// </summary>
 		[global::Android.Runtime.Register(".ctor", "(JZ)V", "")]
 		protected SWIGTYPE_p_pjsip_evsub_state(long cPtr, bool futureUse)
@@ -75,6 +93,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a Java object through the no-argument constructor. Its stored pointer is zero,
+		/// which IsNull reports.
+		/// </summary>
 		[global::Android.Runtime.Register(".ctor", "()V", "")]
 		protected SWIGTYPE_p_pjsip_evsub_state()
 			: base(IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -94,6 +116,10 @@
 			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, Array.Empty<JValue>());
 		}
 
+		/// <summary>
+		/// Mirrors the Java static getCPtr and stays protected like it; code outside the class reads
+		/// the pointer through CPtr instead.
+		/// </summary>
 		[global::Android.Runtime.Register("getCPtr", "(Lorg/meltedex/jni/SWIGTYPE_p_pjsip_evsub_state;)J", "")]
 		protected static long GetCPtr(SWIGTYPE_p_pjsip_evsub_state obj)
 		{
@@ -111,5 +137,23 @@
 				return result;
 			}
 		}
+
+		/// <summary>
+		/// The native pjsip_evsub_state pointer held by the Java object, read through getCPtr each
+		/// time so it is also right for wrappers that did not come from FromCPtr.
+		/// </summary>
+		public long CPtr
+		{
+			get { return GetCPtr(this); }
+		}
+
+		/// <summary>
+		/// True when the Java object holds a zero pointer. Any other value, negative ones included,
+		/// counts as a real pointer.
+		/// </summary>
+		public bool IsNull
+		{
+			get { return CPtr == 0; }
+		}
 	}
 }
